A monitor test result carries its measured value and its limits only as text, so every caller that wants to know whether the test passed has to convert and compare the strings itself, with a real risk of locale or text-ordering mistakes. Let a monitor result say whether it passed, failed or cannot be judged. The limits themselves count as passing, and a missing limit leaves that side open. With no usable value, no limits at all or contradictory limits, it must not claim a pass. JSON output and sensor readings must stay as they are.

ResponseMonitorResult holds what a monitor test reports: the measured value, its limits and the units, all as strings. The comment on Value says outright that these three stay raw, with no numeric conversion. That is right for storage, but it leaves the obvious question unanswered. A value with a minimum and a maximum exists to be judged, and today the container offers nothing that judges it.

The cost falls on whoever consumes the result. Take Value "9.5" with MaxValue "10.0". As numbers this is within the limit, yet an ordinal string comparison puts "9.5" after "10.0" and calls it too high. Parsing with the machine's own culture is no safer: under a German locale, "0.42" with default styles reads as 42, because the dot is a group separator there. Each caller has to know both traps.

The right reading rule already exists, but only inside the getter of ResponseSensorResult. It uses NumberStyles.Float with InvariantCulture and answers NaN when the text does not parse. I want monitor results to follow exactly that rule, so I move it into a small internal helper, ResponseNumber.ToFloat, and let the sensor getter call it. Copying the TryParse call into a second class would work too, but the two could then drift apart.

For sensors nothing changes. A NumberValue of " -1.2e3 " gives -1200 under the present lines and under the new ones, and a null or a word gives NaN in both. A test in the program already expects "1.5" to come back as 1.5f, and that still holds because the same call runs with the same arguments. The getter also keeps computing on every read, so it still follows the current string.

For the answer itself I considered a plain bool. It reads nicely at the call site, but it has no place for a result that cannot be judged: a false would look like a fault on the vehicle, and a true would hide a missing reading. A nullable bool would carry the third state, though null says little about what it means. A three-member enum, MonitorVerdict, says it plainly, and I put Unknown first so that a default value never claims a pass.

I also considered exposing three numeric properties beside the strings and leaving the comparison to callers. That only moves the problem. NaN makes every ordered comparison false, so a caller who writes "not below the minimum and not above the maximum" would accept an unreadable value as good. The comparison is where the care is needed, so it belongs next to the data.

In Verdict I check the value first. If it reads as NaN there is nothing to judge and the answer is Unknown, whatever the limits say. Next come the limits against each other: a minimum of "10" with a maximum of "0" describes no range at all, and any value would break at least one of them. Calling that Failed would blame the vehicle for bad data, so it is Unknown as well.

After that, a value below the minimum or above the maximum is Failed. Here the NaN behaviour helps: comparing against a limit that did not parse is false, so such a limit can never cause a failure. With Value "0.9", an empty MinValue and MaxValue "0.8", the result is Failed on the strength of the maximum alone. Equality is not a failure, so "0.8" against a maximum of "0.8" passes.

Passing needs more evidence than failing. A null or blank limit means that side is open, which is probably how a one-sided test arrives, so "0.5" with only a maximum of "0.8" is Passed. If both are blank, nothing was tested against and the answer is Unknown. If a limit holds text that does not parse, such as "N/A", I cannot tell what it was meant to demand, so I return Unknown unless the other limit has already been broken.

Serialization needs attention. Json.NET writes public readable properties by default, so a new getter would put an extra key into every monitor result that is serialized. I mark Verdict with JsonIgnore, which keeps the JSON form as it is in both directions. The attribute comes from the Newtonsoft.Json namespace that the JsonProperty attributes already rely on, so no new import is needed.

Two comments become false and have to follow. The file header says that only ResponseSensorResult.Value turns a string into a number, and the summary on Value in the monitor class says there is no numeric conversion. Both should still make the point that the payload stays text, and add that Verdict reads it as numbers. The explanation of culture, styles and NaN moves with the parsing code, since that is where it now applies.

There are limits to what this can promise. I compare the numbers as they stand and assume that value, minimum and maximum share the one Units string. A prefixed hexadecimal value such as "0x1F" does not parse under NumberStyles.Float, so it ends as Unknown and not as a wrong verdict. Whether any device sends unprefixed hexadecimal still has to be checked, because "10" would then be read as ten.

Float precision is the other compromise. A float carries about seven significant digits, so 16777217 and 16777216 read as the same number and a value that far up could pass by one unit. Monitor readings are probably much smaller than that, and a shared rule with the sensor side is worth more to me than extra digits. The same decimal text always parses to the same float, so a value written exactly like its limit does compare as equal.

A test should pin the boundaries and the Unknown cases. "0.42" between "0.1" and "0.8" is Passed, "12.5" against a maximum of "10" is Failed, and a value equal to either limit is Passed. A null value, two blank limits, reversed limits, and "N/A" beside an unbroken limit are all Unknown, while "N/A" beside a broken one is Failed. One case should run under a culture with a decimal comma, and one should serialize a result and confirm that no verdict key appears.

@@ -2,8 +2,9 @@
  * Plain containers that Newtonsoft.Json maps to and from JSON through the JsonProperty key names.
  * They cover sensor reads, actuator details, systems with their trouble codes and freeze frames,
  * readiness monitor statuses and monitor test results. A system's "dtc-list" nests ResponseDTC
- * items, and each of those nests ResponseFreezeFrame items. All payload values stay strings; only
- * ResponseSensorResult.Value turns one into a number.
+ * items, and each of those nests ResponseFreezeFrame items. All payload values stay strings;
+ * ResponseSensorResult.Value turns one into a number, and ResponseMonitorResult.Verdict reads a
+ * test value and its limits as numbers to judge the test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 namespace VehicleConnectivity.BelroVio
 {
     /// <summary>
+    /// The one rule by which payload strings are read as numbers.
+    /// </summary>
+    internal static class ResponseNumber
+    {
+        /// <summary>
+        /// The text as a float, NaN when it cannot be parsed.
+        /// </summary>
+        internal static float ToFloat(String text)
+        {
+            float value;
+            // InvariantCulture makes "12.5" read as 12.5 whatever the machine's locale.
+            // NumberStyles.Float also takes a sign, exponent and surrounding whitespace, so
+            // " -1.2e3 " gives -1200. A null or non-numeric string makes TryParse return false.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // NaN is never equal to anything, even itself, so callers must test it with
+            // float.IsNaN.
+            return float.NaN;
+        }
+    }
+
+    /// <summary>
     /// [BelroVio Enhanced Services: CMD_SENSOR_READ_RESULT] container for JSON serialization
     /// </summary>
     public class ResponseSensorResult
@@ -39,17 +64,7 @@
             {
                 // Computed on every read and never stored, so it always follows the current
                 // NumberValue.
-                float value;
-                // InvariantCulture makes "12.5" read as 12.5 whatever the machine's locale.
-                // NumberStyles.Float also takes a sign, exponent and surrounding whitespace, so "
-                // -1.2e3 " gives -1200. A null or non-numeric string makes TryParse return false.
-                if (float.TryParse(NumberValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                {
-                    return value;
-                }
-                // NaN is never equal to anything, even itself, so callers must test it with
-                // float.IsNaN.
-                return float.NaN;
+                return ResponseNumber.ToFloat(NumberValue);
             }
         }
     }
@@ -123,6 +138,27 @@
         public String Status { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of holding a monitor test value against its limits.
+    /// </summary>
+    public enum MonitorVerdict
+    {
+        /// <summary>
+        /// The value or its limits do not allow a judgement. Listed first so it is the default.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The value lies within every limit given; a value equal to a limit passes.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The value lies below the minimum or above the maximum.
+        /// </summary>
+        Failed
+    }
+
     public class ResponseMonitorResult
     {
         [JsonProperty("tid")]
@@ -132,8 +168,8 @@
         public String CID { get; set; }
 
         /// <summary>
-        /// Value, MinValue and MaxValue stay raw strings here, with no NaN-style numeric
-        /// conversion.
+        /// Value, MinValue and MaxValue stay raw strings here; Verdict reads them as numbers
+        /// without altering them.
         /// </summary>
         [JsonProperty("value")]
         public String Value { get; set; }
@@ -146,5 +182,43 @@
 
         [JsonProperty("units")]
         public String Units { get; set; }
+
+        /// <summary>
+        /// Whether Value lies within MinValue and MaxValue. A null or blank limit leaves that
+        /// side open. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public MonitorVerdict Verdict
+        {
+            get
+            {
+                float value = ResponseNumber.ToFloat(Value);
+                float min = ResponseNumber.ToFloat(MinValue);
+                float max = ResponseNumber.ToFloat(MaxValue);
+
+                // Reversed limits describe no range, so they say nothing about the value.
+                if (float.IsNaN(value) || min > max)
+                {
+                    return MonitorVerdict.Unknown;
+                }
+                // Comparing with NaN is false, so a missing or unreadable limit never fails a
+                // value.
+                if (value < min || value > max)
+                {
+                    return MonitorVerdict.Failed;
+                }
+
+                bool minOpen = String.IsNullOrWhiteSpace(MinValue);
+                bool maxOpen = String.IsNullOrWhiteSpace(MaxValue);
+                // A pass needs at least one limit, and every limit given must be readable.
+                if ((minOpen && maxOpen)
+                    || (!minOpen && float.IsNaN(min))
+                    || (!maxOpen && float.IsNaN(max)))
+                {
+                    return MonitorVerdict.Unknown;
+                }
+                return MonitorVerdict.Passed;
+            }
+        }
     }
 }
